The suggestion lists under the input, output and function-stack boxes can only be walked one item at a time. Pressing Page Up, Page Down, Home or End throws the list away, which makes a long list tedious. These keys should move through all three lists just as Up and Down do.

Return should also be dependable. With nothing selected it should close the list and leave the text alone instead of failing. In the function-stack list, a value must only ever go into the box the list was opened for, and a closing key must always close the list.

All three PreviewKeyDown handlers begin with the same decision. The flag p_Key_Enter becomes false for Key.Up, and otherwise takes the value of e.Key != Key.Down. So exactly two keys reach the list box as navigation, and every other key counts as a wish to leave. That suits Escape or a typed letter, but it also catches Page Up, Page Down, Home and End, which a WPF ListBox already handles by itself when it gets the chance.

Take an input list with five items, the first one selected, and the text "ab" in input_text_element. Pressing End today gives a flag of true, because End is neither Up nor Down. The key is not Return, so nothing is written; the box takes focus with "ab" selected, the items are cleared and the popup closes. The user wanted the last suggestion and has lost all five. With the wider set of navigation keys the flag is false, the handler does nothing, and the list box moves its selection to index 4. A Return after that writes the Uid of that item.

The natural fix is to name the set of keys that belong to the list and ask that one question in each handler. I could add four more comparisons to each if/else chain, but there are three copies of it, and a key forgotten in one would make the lists drift apart. A single private method, Is_list_navigation_key, with a switch over the six keys keeps the rule in one place, and each handler is left with one line that sets p_Key_Enter to its negation.

I don't want to move the selection myself by setting SelectedIndex. Page Up and Page Down depend on how many items fit in the visible part of the list, and the control knows that while this code would have to work it out. Since the handlers never set e.Handled, leaving the event alone is enough for the list box to act on it, which is exactly how Up and Down work now.

Left, Right, Tab and the modifier keys stay outside the set. Left and Right do nothing useful in a vertical list, and closing on them puts the user back in the text box, where they do mean something. Tab could reasonably accept a suggestion, but that would change what an existing key does to the text, which is a separate decision.

The Return branch is the second weak point. It indexes Items with SelectedIndex, which is -1 when nothing is selected, so Return then throws an out-of-range exception inside a key handler. With more ways of moving around a list I want that path to be solid. The branch should read SelectedItem, cast it to ListBoxItem, and write the Uid only when there is one. When there is none, the rest of the handler still runs, so the list closes and the box keeps its text.

That logic is also the same in all three handlers apart from which list and which box are involved, so it fits a second small method, Accept_selected_item, taking the two controls. Its parameters are a ListBox and a TextBox. The function-stack handler already works with a TextBox variable, and the input and output boxes are used through Text, Focus and SelectAll, so they are probably plain text boxes as well. If either were another type the compiler would say so at once.

The function-stack handler has a problem of its own, in how it finds its box. The variable text starts as a fresh TextBox and is overwritten on every pass of the loop, before the Uid is compared. If no canvas has a Uid equal to text_uid_box_open_search, the loop simply runs out and text still holds the second child of the last canvas. The code after it cannot tell that apart from a real match.

Suppose there are two canvases with the Uids "a" and "b", each with a text box as its second child, while text_uid_box_open_search is "c". Return today writes the chosen Uid into the box of "b" and moves focus there, although the list was never opened for it. If instead the second child of "b" were not a TextBox, text would end as null, and then every closing key, Escape included, would do nothing and leave the list open. A mismatch is probably rare, but neither outcome is acceptable.

So the candidate goes into a local named box, and text is assigned only once both conditions hold, starting from null. For the "a", "b", "c" case text stays null, so nothing is written and no box takes focus. For a real match the result is the same box as before, since the loop still stops at the first canvas that qualifies.

The null check then needs to cover less. Writing, focusing and selecting make sense only with a box, but clearing the items, closing fun_popup and hiding fun_listbox_search do not depend on it, so they move outside the condition. With no canvases at all, today's code works on the throwaway TextBox and closes the list; the new code has text at null and closes the list too, so that case looks the same to the user.

I considered going further and giving all three handlers one shared closing routine. The five closing lines are nearly identical, but the function-stack version must cope with a missing box and the others need not, and a shared routine would also have to take the popup as a parameter. The parts that carry the rules are the key set and the acceptance, so those are what I share, and the closing lines stay readable where they are. The order also holds: the text is written first, then the box gets focus and its contents are selected, so the next keystroke still replaces the accepted value.

Nothing changes for the code that creates this window. The main window builds it with new input_value_element() and reads proj_data from it, and both are untouched. The handler names and signatures must stay as they are too, because they are probably wired up in the XAML. The opening comment of the file and the comment beside the flag both speak of Up and Down as the only navigation keys, so they have to be brought in line.

A test should send each of the six navigation keys to each list and check that the popup stays open with its items intact, then send Escape and check that the list closes with the text unchanged. Return needs two cases, one with a selected item whose Uid must land in the box and one with no selection, where the text stays and nothing is thrown. For the function-stack list I would add the case of a Uid that matches no canvas: every box keeps its text and the list still closes.

@@ -1,8 +1,9 @@
 /*
  * Drives the keyboard and dismissal behaviour of three suggestion lists, each shown in a popup
- * under its own text box: input, output and a function-stack text box. In each list, Up and Down
- * fall through to normal list navigation. Any other key closes that list and returns focus to its
- * text box, and Return first copies the selected item's Uid into the box. Clicking with the left
+ * under its own text box: input, output and a function-stack text box. In each list, Up, Down,
+ * Page Up, Page Down, Home and End fall through to normal list navigation. Any other key closes
+ * that list and returns focus to its text box, and Return first copies the Uid of the selected
+ * item, if there is one, into the box. Clicking with the left
  * button or moving the window hides all three lists together, so no popup is left open on its own.
  */
 using System;
@@ -19,25 +20,15 @@
     {
         private void Listbox_search_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            bool p_Key_Enter;
-            // Up and Down leave the flag false so the list box moves its selection. For example,
+            // Navigation keys leave the flag false so the list box moves its selection. For example,
             // Escape sets it true and closes the list without changing the text, while Return also
             // writes the selection.
-            if (e.Key == Key.Up)
-            {
-                p_Key_Enter = false;
-            }
-            else
-            {
-                p_Key_Enter = e.Key != Key.Down;
-            }
+            bool p_Key_Enter = !Is_list_navigation_key(e.Key);
             if (p_Key_Enter)
             {
                 if (e.Key == Key.Return)
                 {
-                    ListBoxItem listBoxItem = listbox_search.Items[listbox_search.SelectedIndex] as ListBoxItem;
-                    // The item's Uid holds the value to insert, not the displayed content.
-                    input_text_element.Text = listBoxItem.Uid;
+                    Accept_selected_item(listbox_search, input_text_element);
                 }
                 // Selecting all after refocusing means the next keystroke replaces the accepted
                 // value rather than appending to it.
@@ -51,21 +42,12 @@
 
         private void Output_listbox_search_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            bool p_Key_Enter;
-            if (e.Key == Key.Up)
-            {
-                p_Key_Enter = false;
-            }
-            else
-            {
-                p_Key_Enter = e.Key != Key.Down;
-            }
+            bool p_Key_Enter = !Is_list_navigation_key(e.Key);
             if (p_Key_Enter)
             {
                 if (e.Key == Key.Return)
                 {
-                    ListBoxItem listBoxItem = output_listbox_search.Items[output_listbox_search.SelectedIndex] as ListBoxItem;
-                    output_text_element.Text = listBoxItem.Uid;
+                    Accept_selected_item(output_listbox_search, output_text_element);
                 }
                 output_text_element.Focus();
                 output_text_element.SelectAll();
@@ -77,45 +59,66 @@
 
         private void Fun_listbox_search_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            bool p_Key_Enter;
-            if (e.Key == Key.Up)
-            {
-                p_Key_Enter = false;
-            }
-            else
-            {
-                p_Key_Enter = e.Key != Key.Down;
-            }
+            bool p_Key_Enter = !Is_list_navigation_key(e.Key);
             if (p_Key_Enter)
             {
-                TextBox text = new TextBox();
+                TextBox text = null;
                 // The search stops at the first canvas whose Uid equals text_uid_box_open_search
                 // and whose second child is a TextBox; that box is the one the list was opened
-                // for.
+                // for. When no canvas qualifies, text stays null.
                 for (int i = 0; i < input_windows_function_stak_reg.Children.Count; i++)
                 {
                     Canvas canvas = input_windows_function_stak_reg.Children[i] as Canvas;
-                    text = canvas.Children[1] as TextBox;
-                    if (text != null && canvas.Uid == text_uid_box_open_search)
+                    TextBox box = canvas.Children[1] as TextBox;
+                    if (box != null && canvas.Uid == text_uid_box_open_search)
                     {
+                        text = box;
                         break;
                     }
                 }
-                // When the second child inspected last is not a TextBox, the key does nothing and
-                // the list stays open.
+                // Without a matching box there is nothing to write or focus, but the list still
+                // closes.
                 if (text != null)
                 {
                     if (e.Key == Key.Return)
                     {
-                        ListBoxItem listBoxItem = fun_listbox_search.Items[fun_listbox_search.SelectedIndex] as ListBoxItem;
-                        text.Text = listBoxItem.Uid;
+                        Accept_selected_item(fun_listbox_search, text);
                     }
                     text.Focus();
                     text.SelectAll();
-                    fun_listbox_search.Items.Clear();
-                    fun_popup.IsOpen = false;
-                    fun_listbox_search.Visibility = Visibility.Hidden;
                 }
+                fun_listbox_search.Items.Clear();
+                fun_popup.IsOpen = false;
+                fun_listbox_search.Visibility = Visibility.Hidden;
+            }
+        }
+
+        // The keys that every suggestion list leaves to the list box itself. Any other key closes
+        // the list.
+        private static bool Is_list_navigation_key(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Copies the selected suggestion into the box; with no selection the text stays as it is.
+        private static void Accept_selected_item(ListBox list, TextBox box)
+        {
+            ListBoxItem listBoxItem = list.SelectedItem as ListBoxItem;
+            if (listBoxItem != null)
+            {
+                // The item's Uid holds the value to insert, not the displayed content.
+                box.Text = listBoxItem.Uid;
             }
         }
 
